The spectrum overlay list has no quick way to switch everything off. Clearing a crowded plot means unticking every row one by one. Add a command row that hides all shown overlays at once, keeps loaded results in the list, and leaves the harmonics setting alone.

Today PopulateOverlays lists one row per stored spectrum whose FFT size matches the current setting and then appends the command rows "Load..." and "Clear Loaded...", plus "Show Harmonics" when measurement is enabled. Picking a data row sends one OnSpectrumOverlayChange call for that row. The only bulk action is "Clear Loaded...", and it does two things: it turns off the non-"Previous" rows and also removes their results from the dictionary. With several results loaded, each holding up to six spectra, clearing the plot without discarding data takes many separate clicks.

I will add a "Hide All" command row after "Clear Loaded...". It is recognised by its text in lbOverlay_SelectedIndexChanged, the same way the other command rows are. For every data row (non-null result) that is currently ticked, it sends OnSpectrumOverlayChange with bVisible false and the row's index. This is the same call ClearLoaded uses to "turn off in graph", so the handler does the hiding just as it does now. After that it calls PopulateOverlays. The rebuild re-reads each row's tick from the plot series visibility and untick the clicked command row, which CheckOnClick would otherwise leave checked. I chose not to route this through ClearLoaded with a flag, because that would tangle the dictionary removal with pure visibility.

The legend follows the existing rule. After the rebuild, if nothing is checked, IsLegendVisible is set to false and the plot is invalidated. When the harmonics row is present and AddTHDLegend is true, that row comes back checked, so the legend stays, just as it does for single-row clicks. Rows whose key starts with "Previous" are hidden too, but none are removed. Adding a row shifts "Show Harmonics" one position down. That is harmless, because its check state is set through the index returned by Items.Add. The file header lists the command rows, so it needs updating as well.

Example: "run2: Original Reference" and "Previous 1: Matched Reference" are ticked and harmonics is off. Today that takes two clicks. With the new row, one click on "Hide All" sends two calls with false, the rebuilt list shows no ticks, and the legend is hidden. A test should check that the results dictionary is unchanged afterwards.

@@ -5,7 +5,7 @@
  * current setting. It ticks each row if the plot series with the same Tag is visible, and appends
  * command rows. Picking a data row raises OnSpectrumOverlayChange with the row's text, values,
  * check state and index, and the handler does all drawing. Command rows load a results file, drop
- * loaded results or toggle the harmonics legend.
+ * loaded results, hide every shown overlay or toggle the harmonics legend.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,7 @@
             }
             lbOverlay.Items.Add(new item() { name = "Load...", result = null });
             lbOverlay.Items.Add(new item() { name = "Clear Loaded...", result = null });
+            lbOverlay.Items.Add(new item() { name = "Hide All", result = null });
             if (settings.enableMeasurement)
             {
                 // Add line...
@@ -194,6 +195,26 @@
             if (it.name == "Clear Loaded...")
             {
                 ClearLoaded();
+                return;
+            }
+            if (it.name == "Hide All")
+            {
+                // Turn off every shown overlay, keeping all results, then rebuild from the plot...
+                for (int i = 0; i < lbOverlay.Items.Count; i++)
+                {
+                    item row = lbOverlay.Items[i] as item;
+                    if (row.result != null && lbOverlay.GetItemChecked(i))
+                    {
+                        OnSpectrumOverlayChange(plotView, row.name, row.result.Arr, false, i);
+                    }
+                }
+                PopulateOverlays();
+                if (lbOverlay.CheckedIndices.Count == 0)
+                {
+                    // Hide the legend...
+                    plotView.Model.IsLegendVisible = false;
+                    plotView.InvalidatePlot(true);
+                }
                 return;
             }
             if (it.name == "Show Harmonics")
